Looking up an element on a multi prompt by dotted name stops after one level of nesting. Anything after the third part is ignored, so a name for a more deeply nested element quietly gives back one of its containers. A contained name that does not exist also gives back the outer element, and the caller cannot tell that from a real match. Names should reach contained elements at any depth, and callers who care should be able to learn which trailing parts were not found. The existing lookup call must keep working, including its fallback to the last element found.

GetElementByName splits the dotted name and needs at least two parts. The first must be the prompt's own name or "this", the second is looked up in listElements, and a third, if present, goes to GetContainedElementByName on the element just found. That is the end of the walk. Nothing reads nameParts[3] or beyond, so a longer name is accepted and its tail is dropped without any sign.

The second gap sits in the same branch. When GetContainedElementByName returns null, el keeps the outer element and that is what the caller receives. The comment there says this is deliberate, so I treat the fallback as behaviour that callers may rely on. The trouble is only that the result looks exactly like a proper match, and the caller would have to inspect the returned element to find out otherwise.

Take a prompt named Customer with an element Address, which contains Block, which contains Line. For "Customer.Address.Block.Line" the present code gets four parts, finds Address, asks it for Block and returns Block; Line is never looked for. With the new code the walk carries on, Block is asked for Line, and Line is returned with no parts left over.

Now take "this.Address.Zip" where Address contains nothing called Zip. Today the result is Address, and it remains Address afterwards. The difference is that a caller using the new overload also receives an array holding the single entry "Zip", so it can decide whether the answer is good enough. A caller using the one-argument form sees no change for this name.

I considered returning null as soon as any part fails to match. That would be the simplest signal, but it would break the documented fallback for three-part names. A strict flag would avoid that, yet it would force a choice between getting the nearest element and knowing that the match was incomplete. Reporting the unmatched parts next to the element gives both at once, and the one-argument method can simply delegate and discard the extra information.

The shape of the report matters a little. A joined string reads nicely, but "this.Address." splits into a last part that is empty, and joining that single empty part yields an empty string, the same as a complete match. An array keeps the two apart: length zero means everything was found, while a trailing dot that matches nothing leaves one empty entry. It also spares the caller from splitting the remainder again.

When no element is found at all, I want one rule without exceptions: the result is null and every part is reported, the prompt part included. That covers a one-part name such as "Address", a first part that names some other prompt, and a second part that is not in the list. Setting the out value to the whole split array up front gives this for free, and it is only replaced once the second part has matched. A null name still fails at Split as it does now, and I leave that alone.

The descent itself goes into a small private helper that starts from the element already found and a count of two matched parts. It asks the current element for the next name, moves inward on a match and stops at the first miss. It never skips a missing level to try a later name, because that could return an element the name does not describe. Each step consumes one part, so the loop is bounded by the length of the name. It uses only GetContainedElementByName, which is already called here on whatever element the list returns, so I expect calling it on an inner element to be equally safe; whether every element type answers null when it contains nothing still has to be checked.

One visible change reaches existing callers. A name of four or more parts can now return a deeper element where it used to return the one matched by the third part. That is the point of the work, and names of two or three parts make the same lookups with the same results as before. Prompts are created elsewhere in the program with a program object and a false flag, and that construction is unaffected. The comments describing the accepted names and the fallback have to be rewritten, since both would otherwise describe only a single contained level.

Tests should pin down the four-part name reaching the innermost element with an empty remainder, and a miss at the third part returning the outer element with that part reported. A miss at the third part of a four-part name should report both trailing parts. I would also cover a one-part name and a wrong prompt name, each giving null with all parts reported, and the trailing dot. Running the two- and three-part cases through the one-argument method as well would confirm that it still agrees with the new overload.

@@ -1,6 +1,7 @@
 /*
  * Extends the prompt base with a list of elements. The list is created in InitializeMembers,
- * copied when cloning, loaded from an "ElementList" archive node and searched by dotted names.
+ * copied when cloning, loaded from an "ElementList" archive node and searched by dotted names,
+ * which can reach contained elements at any depth.
  * Field mappings are gathered from the input elements it holds.
  */
 using System;
@@ -71,29 +72,63 @@
 
         public ITElement GetElementByName(string strElementName)
         {
+            string[] unmatchedParts;
+            return GetElementByName(strElementName, out unmatchedParts);
+        }
+
+        // Same search, but also reports the trailing parts of the name that were not found.
+        // unmatchedParts is empty when the whole name was matched, and holds every part of the
+        // name when the result is null.
+        public ITElement GetElementByName(string strElementName, out string[] unmatchedParts)
+        {
             
             ITElement el = null;
 
-            // Accepts "Prompt.Element" or "Prompt.Element.Contained", where the first part must
-            // match this prompt's name or "this", ignoring case; "this.Name" finds Name, and a
-            // one-part name returns null.
+            // Accepts "Prompt.Element", followed by any number of contained names as in
+            // "Prompt.Element.Contained.Inner". The first part must match this prompt's name or
+            // "this", ignoring case; "this.Name" finds Name, and a one-part name returns null.
             string[] nameParts = strElementName.Split('.');
+
+            // Until an element is found, the whole name counts as unmatched.
+            unmatchedParts = nameParts;
             if (nameParts.Length >= 2)
             {
                 if (String.Compare(nameParts[0], PromptName.DesignValue, true) == 0 || String.Compare(nameParts[0], "this", true) == 0)
                 {
                     
                     el = listElements.GetElementByName(nameParts[1]);
-                    if(nameParts.Length > 2 && el != null)
+                    if(el != null)
                     {
-                        // If no contained element has that name, the outer element is returned
-                        // instead.
-                        ITElement contElement = el.GetContainedElementByName(nameParts[2]);
-                        if(contElement != null)
-                            el = contElement;
+                        // The prompt and element parts are matched here. If a contained name is
+                        // not found, the last element found is returned instead.
+                        int nMatched = 2;
+                        el = FindContainedElement(el, nameParts, ref nMatched);
+
+                        unmatchedParts = new string[nameParts.Length - nMatched];
+                        Array.Copy(nameParts, nMatched, unmatchedParts, 0, unmatchedParts.Length);
                     }
                 }
             }
+            return el;
+        }
+
+        // Walks inward from elOuter, one name part per level, starting at nameParts[nMatched].
+        // Stops at the first part that is not found and returns the innermost element reached;
+        // nMatched is raised by one for each part that was found.
+        private static ITElement FindContainedElement(ITElement elOuter, string[] nameParts, ref int nMatched)
+        {
+            ITElement el = elOuter;
+
+            while (nMatched < nameParts.Length)
+            {
+                ITElement contElement = el.GetContainedElementByName(nameParts[nMatched]);
+                if (contElement == null)
+                    break;
+
+                el = contElement;
+                nMatched++;
+            }
+
             return el;
         }
 
